On the Statistics screen, nothing the screen builds on the three tab buttons tells the player which tab is open. Pressing one swaps the canvas below, but the buttons keep no sign of the choice, so the player has to work out the tab from its contents, which is hardest when a tab has little to show yet. The button of the open tab should carry a clear visual mark, and only that one, including the first time the screen opens. Pressing the open tab again must keep working, and the menu should open the screen as before.

The screen keeps its three canvases in the tabs array, and the local function Show returns a handler that walks this array and activates only the canvas it was given. That is all a tab press does for the display at this level. The buttons get their handlers and are then forgotten: the result of each SceneParts.MakeButton call for a tab is dropped on the spot, so no later code here can alter how a tab button looks.

The consequence is a small but real gap in the interface. Three tabs share one panel, and the only evidence of the current one is the content under the buttons. The canvases do hear about the choice, through their own TabPressed or OtherTabPressed handlers, but those are methods of the canvases. Whether any of them touches a button is something I still have to check; nothing in the wiring hands them one.

Take a press on the RunHistoryTab button. Today the handler from Show(tabs[1]) sets the statistics canvas inactive, the run history active and the achievements inactive, and the three buttons come out of it exactly as they went in. With the change the same press gives the same three canvas states and also sets the three marks to inactive, active, inactive, so the middle button alone is marked.

The natural place for this is Show itself. Every tab button goes through it, and so does the setup event, which calls Show(tabs[0]) after the fills. If the canvas and its mark are switched in the same loop, from the same comparison, they cannot disagree. A separate handler per button would need its own copy of the rule about hiding the other two, and the setup event would need a further call that is easy to forget.

The obvious alternative is to make the selected tab's button non-interactable and let the Button's own disabled colours do the work. I decide against it because of the run-history tab. Its button takes one more action after Show, which starts the gamepad input when the Run panel is active. If the screen is closed and opened again on that tab, pressing the button again is probably how the gamepad gets its input back. A disabled button would quietly take that away, and the task asks for a second press to keep working.

Tinting the button is the other candidate. It would mean overwriting a colour block or a label colour that SceneParts.MakeButton probably sets up for hover and press, and then remembering the earlier values to restore them. An extra child that is either on or off has no state to restore and leaves the button's own look alone. It is also a difference in shape and not only in colour, which is easier to see.

So each tab button gets a thin white line along its lower edge, made by MakeTabMark. The line is anchored from the lower left to the lower right corner of the button with a pivot on the bottom, and its size delta is zero in width and TabMarkHeight, 4 units, in height. It therefore follows whatever width the button has. On a button 200 units wide it is 200 by 4, and if a longer translated label makes the button wider, the line widens with it.

Two details keep the line from disturbing the button. Its raycastTarget is off, so the pointer goes on hitting what it hits now and the line takes no part in hover or click. It also carries a LayoutElement with ignoreLayout set, so if the button arranges its label with a layout group, the line is left out of that arrangement and does not push the label aside.

The order of construction needs some care. Show is called while the buttons are being made, since its result is one of the arguments, and the marks can only be made from finished buttons. The closure therefore captures a marks array that already has its length but still holds empty slots. This is safe because Show only returns the handler at that point; the loop runs on a press or from the setup event, and by then all three slots are filled within the same Build call. Filling them straight after the last button keeps that easy to see.

To fill the array I need the three buttons, so the result of each MakeButton call goes into a local. I type these as Component, since MakeTabMark needs only the transform of what it is given and the exact return type, probably Button, does not matter to it. The arguments of the three calls stay as they are, so the order of the handlers on each button does not change: the canvases are told first, then Show runs, then the extra gamepad action on the run-history tab.

The first opening is the second case worth following through. A mark is created inactive, so after Build none is lit. The setup event then fills the canvases and runs Show(tabs[0]), which leaves the marks at active, inactive, inactive before the panel is hidden. When the player opens the screen for the first time, the statistics canvas is up and its button is marked. Under the present lines that same moment shows the statistics canvas and three unmarked buttons.

Because the panel is set inactive after that, the marks have to hold their state while hidden. They do: SetActive on a child records the child's own flag, and hiding the parent does not alter it. Reopening the screen therefore shows the mark from the last Show, matching the canvas from the same call. Pressing the tab that is already open sets the same flags to the values they have, so the second press changes nothing visible and still runs the other handlers.

For callers nothing moves. Build keeps its single parameter, and the main-menu scene goes on calling StatisticsScreen.Build(statisticsPanel). The one visible difference under the panel is a child named SelectedMark on each tab button. Code that looks up children of those buttons by position could in principle notice it, but it is added after whatever MakeButton creates, so earlier children keep their indexes.

A test should build the screen, run the setup event and check that exactly one SelectedMark is active and that it sits under StatisticsTab. It should then invoke onClick on each tab button in turn and check that the active mark and the active canvas belong to the same tab and that the other two pairs are off. A second invoke on the same button should leave that result unchanged with the button still interactable. It is also worth pinning that the mark's Image is no raycast target, because a slip there would be hard to spot by eye.

@@ -3,7 +3,8 @@
 // a grid of StatisticsInfo rows), the run history (CanvasRunStats with its filters, previous/next
 // and the run's path, blessings, sentinels and dice) and the achievements (CanvasAchievements, one
 // AchievementsPanelInfo per character and a neutral one, each a list of AchievementInstance rows).
-// The three canvases are filled once per main-menu load, as the game fills them.
+// The three canvases are filled once per main-menu load, as the game fills them. The button of the
+// tab that is shown carries a line along its lower edge.
 using System.Collections.Generic;
 using System.Linq;
 using Astrea;
@@ -29,7 +30,9 @@
         /// canvases exist before the tab buttons bind their handlers. The Run child is created by
         /// BuildRunStats before it is looked up by name. The panel must already hold a child named
         /// Back with a Button: Transform.Find returns null otherwise, and the GetComponent call on
-        /// it throws.
+        /// it throws. The tab marks are made last of the tab parts, since each one is a child of a
+        /// finished tab button; the handlers returned by Show need all of them, but only run once
+        /// Build is done.
         /// </summary>
         public static void Build(GameObject panel)
         {
@@ -46,16 +49,29 @@
             CanvasRunStats runStats = BuildRunStats(root, pool);
             CanvasAchievements achievements = BuildAchievements(root, pool, panel);
 
-            // The tabs: each shows its canvas and hides the others.
+            // The tabs: each shows its canvas and its button's mark, and hides the others.
             GameObject[] tabs = { statistics.gameObject, runStats.gameObject, achievements.gameObject };
-            // Returns a closure over the tabs array that activates exactly the given tab and
-            // deactivates the other two. For example, Show(tabs[1]) leaves runStats active and the
-            // statistics and achievements canvases inactive.
-            UnityAction Show(GameObject tab) => () => { foreach (GameObject t in tabs) t.SetActive(t == tab); };
+            // The mark of each tab, at the same index as its canvas. The slots are filled below,
+            // once the buttons the marks belong to exist.
+            GameObject[] marks = new GameObject[tabs.Length];
+            // Returns a closure over both arrays that activates exactly the given tab with its mark
+            // and deactivates the other two. For example, Show(tabs[1]) leaves runStats and the
+            // mark on the run-history button active, and the statistics and achievements canvases
+            // and their marks inactive.
+            UnityAction Show(GameObject tab) => () =>
+            {
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    // One comparison drives both, so the mark always agrees with the canvas.
+                    bool shown = tabs[i] == tab;
+                    tabs[i].SetActive(shown);
+                    marks[i].SetActive(shown);
+                }
+            };
             // Each tab button hands all three canvases a handler. The selected canvas gets its own
             // TabPressed method and the other two get OtherTabPressed, so every canvas learns
             // which tab is now chosen.
-            SceneParts.MakeButton("StatisticsTab", root, "Statistics_Tab",
+            Component statisticsTab = SceneParts.MakeButton("StatisticsTab", root, "Statistics_Tab",
                 statistics.StatisticsTabPressed, runStats.OtherTabPressed, achievements.OtherTabPressed, Show(tabs[0]));
             // The run history, shown with a run in it, takes the gamepad's input: the axes walk the
             // run's items, the shoulders go to the previous/next run, and cancel (or leaving the
@@ -67,7 +83,7 @@
             GameObject run = runStats.transform.Find("Run").gameObject;
             // The run-history tab takes one more action after Show. It starts gamepad input only
             // when the Run panel is active.
-            SceneParts.MakeButton("RunHistoryTab", root, "RunStats_Tab",
+            Component runHistoryTab = SceneParts.MakeButton("RunHistoryTab", root, "RunStats_Tab",
                 statistics.OtherTabPressed, runStats.RunStatsTabPressed, achievements.OtherTabPressed, Show(tabs[1]), () =>
                 {
                     // Passing back.onClick.Invoke as the close action means a gamepad cancel runs
@@ -78,8 +94,14 @@
                 });
             // The achievements tab follows the same pattern as the statistics tab, with no extra
             // action.
-            SceneParts.MakeButton("AchievementsTab", root, "Achievements_Tab",
+            Component achievementsTab = SceneParts.MakeButton("AchievementsTab", root, "Achievements_Tab",
                 statistics.OtherTabPressed, runStats.OtherTabPressed, achievements.AchievementsTabPressed, Show(tabs[2]));
+
+            // The marks, in the order of the tabs array. The buttons themselves stay interactable
+            // when selected: pressing the run-history tab again can start the gamepad input again.
+            marks[0] = MakeTabMark(statisticsTab);
+            marks[1] = MakeTabMark(runHistoryTab);
+            marks[2] = MakeTabMark(achievementsTab);
 
             // Set returns the component it was called on, which is why the result can be kept as
             // the escape handler. The Back button goes into its backButton field.
@@ -105,7 +127,8 @@
             initialize.AddListener(runStats.OnInitializeGameStatsAndCompendium);
             initialize.AddListener(achievements.OnInitializeGameStatsAndCompendium);
             // The statistics tab is selected before hiding, so the next time the panel opens it
-            // shows statistics, whatever the fills left active.
+            // shows statistics, whatever the fills left active. This also lights the first mark:
+            // until here all three are off.
             initialize.AddListener(Show(tabs[0]));
             // The panel is left hidden after filling and is shown again only when the menu opens
             // it.
@@ -115,6 +138,45 @@
             // all the components built here exist.
             SceneKit.Make<UnityEventInstance>("GameStatsSetup").Set("Event", initialize).Set("invokeOnStart", true);
         }
+
+        #region Tabs
+
+        /// <summary>
+        /// The height, in canvas units, of the line that marks the selected tab's button.
+        /// </summary>
+        const float TabMarkHeight = 4f;
+
+        /// <summary>
+        /// Creates the mark of a tab: a thin line along the lower edge of its button, as wide as
+        /// the button. It starts hidden, and the tab handlers switch it together with the tab's
+        /// canvas.
+        /// </summary>
+        static GameObject MakeTabMark(Component tabButton)
+        {
+            // Added after the button's own children, so it is drawn over them and leaves their
+            // order as it was.
+            Image line = SceneKit.Make<Image>("SelectedMark", tabButton.transform);
+            line.color = Color.white;
+            // The line is only a sign: the pointer passes through it to the button.
+            line.raycastTarget = false;
+            // A layout group on the button must not make room for the line next to the label.
+            line.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            // Anchored to both lower corners, the line follows the button's width, whatever the
+            // length of the label in the current language.
+            RectTransform rect = line.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(1f, 0f);
+            // With the pivot on the bottom, the height grows upwards and stays inside the button.
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(0f, TabMarkHeight);
+            rect.anchoredPosition = Vector2.zero;
+
+            line.gameObject.SetActive(false);
+            return line.gameObject;
+        }
+
+        #endregion
 
         #region Statistics
 
